On this panel, the breathing-cycle and color-shift previews take their colors from the shared multi-color list and a fixed spectrum, yet the single color passed in still decides whether they can be seen. If that color is black, all seven paths are filled fully transparent and the running effect looks switched off. Make both previews independent of the passed color. Black should keep meaning "unlit", but judged for each color separately: a black entry in the multi-color list should hide only its own path, where today it is painted opaque black. Single-color effects should look as they do now.

SetStyleEffect computes one alpha near its top, before it knows which effect has been asked for. The test reads the three channels of In_ColorValue: if all are 0 the alpha is 0, otherwise it is 255. For an effect that paints the caller's color this is sensible, because black on a lighting preview means no light, and a transparent fill shows that better than a black shape.

The trouble is how far that one value travels. The breathing-cycle branch builds seven brushes from rows 0 to 6 of Array_MultiColorValue on the main window, and the color-shift branch builds seven from literal values. Neither uses the caller's red, green or blue, and the comment above the cycle branch says so outright. Both still pass the shared alpha to Color.FromArgb, so a color that is otherwise ignored decides whether anything is drawn.

Take color shift with In_ColorValue equal to {0,0,0}. Under the present lines alpha is 0, so path_color1 gets ARGB 0,255,0,0, path_color2 gets 0,255,80,0, and the rest follow the same pattern. Every hue is right and every one is fully transparent. With {10,0,0} the same call gives 255,255,0,0 and 255,255,80,0. A barely lit red and black are nearly the same request, yet one shows a spectrum and the other shows nothing.

The breathing cycle has the same flaw and its mirror image. Suppose row 2 of the shared array is {0,0,0} and the caller passes {0,0,255}. Alpha is 255, so path_color3 is filled with opaque black, which paints a dark shape where the file's own convention would leave the zone unlit. So the rule is applied to a color that is not drawn and skipped for the one that is. Both halves come from the same cause, and I want to settle them together.

The cure is to let each fill decide from the color it shows. I put the black test in GetFillAlpha, which takes one RGB triple and returns 0 or 255 on exactly the condition used today. CreateFill turns a triple into a brush using that alpha. With the test living next to the color, no branch can borrow the visibility of some other color by accident.

The smallest alternative is to hard-code 255 in the two storyboard branches. That would make color shift correct, since none of its seven entries is black, but it would fix the opaque black row in the cycle permanently in place. Another is to keep the shared alpha and override it per branch, which leaves a value near the top of the method that is wrong for half its readers. Judging each color separately costs little more and states the rule once.

Since both branches do the same thing with different data, I also give them the same shape. SetCycleFills takes seven RGB rows and assigns path_color1 to path_color7 in order. Color shift passes ColorShiftPalette, a static table holding the same seven triples that are written inline now, from {255,0,0} to {255,0,255}. The spectrum then reads as data, and the black rule does not have to be repeated fourteen times.

For the breathing cycle I copy the seven rows into a local palette and then hand it over. I keep the double indexing with a row and a channel, exactly as the present lines do, instead of assuming a particular collection type for Array_MultiColorValue. The copy has a small side benefit: if the array holds too few rows, the failure comes before any path is recolored, not halfway through. It still fails, and the requirement of seven rows in the comment above the branch still holds.

I considered looping over an array of the path elements as well. That would need a common element type in the code-behind, and the gain over seven plain assignments is slight. Spelling them out once in SetCycleFills keeps the mapping from row to element obvious, with row 0 going to path_color1 and row 6 to path_color7, and it needs no further import.

The route for non-storyboard names still needs an alpha, because there the caller's color is what gets painted. I compute it at the start of that branch with GetFillAlpha(In_ColorValue) and keep the local name alpha, so whatever follows in that branch can go on using it unchanged. For {0,0,0} it is 0 and for {10,0,0} it is 255, as before, so single-color previews look the same.

There is one side effect for callers. In_ColorValue is no longer read at all on the storyboard route, so a null or short array passed with those two effects no longer throws there. On the other route it is still read, only now after the Animation element has been collapsed. I accept both: an effect that ignores the color has no reason to inspect it, and a well-formed call never meets the difference.

A cycle with all seven rows black shows nothing under the new rule, and that is the honest preview of seven unlit colors. A row such as {0,0,1} stays opaque, because only an exact zero in every channel counts as black. What still has to be checked is whether some caller passes black with a storyboard effect on purpose to blank the preview. I think it unlikely, since the style table offers Animation_Off for that, but it is the one habit this would break.

I leave the timing alone. The pause before recoloring and the stop of the previous storyboard after it have nothing to do with which color controls visibility, and changing their order would mix a second question into this one. The header comment does need correcting, because it says the method derives a fill alpha from the caller's RGB for everything. It should now say that storyboard effects use a palette of their own.

A test should pin the visibility rule per color. Color shift with {0,0,0} should give path_color1 a fill of 255,255,0,0 and path_color7 a fill of 255,255,0,255. A breathing cycle with only row 2 black should give path_color3 an alpha of 0 and the other six an alpha of 255, whether the caller passes black or blue. A last case should confirm that a single-color effect with black still ends with an alpha of 0, so that the convention is kept where it already works.

@@ -1,7 +1,8 @@
 /*
  * Drives the lighting preview for another single-zone notebook model. SetStyleEffect returns at
- * once for any area above 0 and derives a fill alpha from the caller's RGB. Storyboard names color
- * seven paths, path_color1 to path_color7, stop the previous storyboard and start the new one.
+ * once for any area above 0. Storyboard names color seven paths, path_color1 to path_color7, from
+ * a palette of their own, never from the caller's RGB, stop the previous storyboard and start the
+ * new one. A fill is hidden only when its own color is black.
  * Other names, for area 0 only, stop that zone's storyboard and restyle one path with the caller's
  * color. The Animation element is collapsed at the start of every call past the early return and
  * shown again only on the storyboard route.
@@ -24,6 +25,23 @@
         Storyboard[] Array_Storyboard = new Storyboard[1];
         int SleepTime = 10;
         /// <summary>
+        /// Number of paths the storyboard effects color, path_color1 to path_color7.
+        /// </summary>
+        const int CyclePathCount = 7;
+        /// <summary>
+        /// RGB rows for "Animations_ColorShift", one per path: a spectrum from red through orange,
+        /// yellow, green, blue and violet to magenta.
+        /// </summary>
+        static readonly Byte[][] ColorShiftPalette = {
+                new Byte[] { 255, 0, 0 },
+                new Byte[] { 255, 80, 0 },
+                new Byte[] { 255, 255, 0 },
+                new Byte[] { 0, 255, 0 },
+                new Byte[] { 0, 0, 255 },
+                new Byte[] { 150, 0, 255 },
+                new Byte[] { 255, 0, 255 }
+                };
+        /// <summary>
         /// Lookup table for In_StyleIndex, valid from 0 to 4. Names with the "Animations" prefix
         /// are Storyboard resources; the rest are Style resources.
         /// </summary>
@@ -39,20 +57,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives the alpha for one RGB color. Black means unlit, so {0,0,0} gives 0 and any nonzero
+        /// channel, for example {10,0,0}, gives 255.
+        /// </summary>
+        private static byte GetFillAlpha(Byte[] In_ColorValue)
+        {
+            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            {
+                return (byte)0;
+            }
+            return (byte)255;
+        }
+
+        /// <summary>
+        /// Builds the brush for one RGB color, hidden when that same color is black.
+        /// </summary>
+        private static SolidColorBrush CreateFill(Byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(
+                Color.FromArgb(GetFillAlpha(In_ColorValue), In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Colors path_color1 to path_color7 from rows 0 to 6 of the palette.
+        /// </summary>
+        private void SetCycleFills(Byte[][] In_Palette)
+        {
+            path_color1.Fill = CreateFill(In_Palette[0]);
+            path_color2.Fill = CreateFill(In_Palette[1]);
+            path_color3.Fill = CreateFill(In_Palette[2]);
+            path_color4.Fill = CreateFill(In_Palette[3]);
+            path_color5.Fill = CreateFill(In_Palette[4]);
+            path_color6.Fill = CreateFill(In_Palette[5]);
+            path_color7.Fill = CreateFill(In_Palette[6]);
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
             // Areas above 0 do not exist on this panel, so the call changes nothing.
             if (In_Area > 0)
             {
                 return;
-            }
-
-            // A black request hides the fills: {0,0,0} gives alpha 0, and any nonzero channel, for
-            // example {10,0,0}, gives 255. This alpha also applies to the seven storyboard paths.
-            var alpha = (byte)255;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                alpha = (byte)0;
             }
 
             //重置部分的特效，跟別的規則不一樣，所以另外設定
@@ -66,54 +112,23 @@
                 // rows when this runs, and the caller's own RGB is not used here.
                 if (ItemStylesName[In_StyleIndex] == "Animations_BreathingCycle")
                 {
-                    path_color1.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[0][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[0][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[0][2]));
-                    path_color2.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[1][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[1][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[1][2]));
-                    path_color3.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[2][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[2][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[2][2]));
-                    path_color4.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[3][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[3][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[3][2]));
-                    path_color5.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[4][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[4][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[4][2]));
-                    path_color6.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[5][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[5][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[5][2]));
-                    path_color7.Fill = new SolidColorBrush(
-                        Color.FromArgb(alpha,
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[6][0],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[6][1],
-                        (MainData.main_window as MainWindow).Array_MultiColorValue[6][2]));
+                    // A black row hides only its own path.
+                    MainWindow main_window = MainData.main_window as MainWindow;
+                    Byte[][] palette = new Byte[CyclePathCount][];
+                    for (int i = 0; i < CyclePathCount; i++)
+                    {
+                        palette[i] = new Byte[] {
+                            main_window.Array_MultiColorValue[i][0],
+                            main_window.Array_MultiColorValue[i][1],
+                            main_window.Array_MultiColorValue[i][2] };
+                    }
+                    SetCycleFills(palette);
                 }
                 else if (ItemStylesName[In_StyleIndex] == "Animations_ColorShift")
                 {
 
-                    // A fixed spectrum from red through orange, yellow, green, blue and violet to
-                    // magenta, the same for every call.
-                    path_color1.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)0, (byte)0));
-                    path_color2.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)80, (byte)0));
-                    path_color3.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)255, (byte)0));
-                    path_color4.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)0, (byte)255, (byte)0));
-                    path_color5.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)0, (byte)0, (byte)255));
-                    path_color6.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)150, (byte)0, (byte)255));
-                    path_color7.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)0, (byte)255));
+                    // The fixed spectrum, the same for every call whatever the caller's RGB is.
+                    SetCycleFills(ColorShiftPalette);
                 }
 
                 // The previous storyboard is stopped after the paths are recolored, followed by a
@@ -139,6 +154,9 @@
             }
             else
             {
+                // These effects paint the caller's own color, so a black request hides the fill.
+                var alpha = GetFillAlpha(In_ColorValue);
+
                 StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 // Only area 0 gets here, since larger values returned early; negative values skip
